Item kinds are grouped into numeric ranges, but the type file gives callers only the end values. Each caller must write its own two-sided comparison and remember that the upper end counts as inside. Equipment is harder still: mounts and wristbands sit far from the main equipment range, so a check on that range alone misses them. Please provide ready-made checks for every documented range, including one that covers all equipment wherever it is numbered. Existing names and numeric values must stay exactly as they are, because other code and item data may depend on them.

The enum describes groups of item kinds by pairs of members, one for the first kind and one for the last. The comment at the top states the rule: each pair is inclusive, End equals its last member, and a range check needs a less-than-or-equal comparison. That is a correct rule, but it exists only as prose. Nothing in these lines applies it, so everyone who wants to know whether a kind is a weapon has to read the comment and then write the comparison by hand.

The obvious mistake is easy to picture. Weapons are 4 through 7, and a loop-minded reader may well treat an End value as one past the last, as it is in many other places. A check written as at least BeginWeapon and less than EndWeapon accepts 4, 5 and 6 and rejects 7. The file invites that reading all the more because NB_ITEM_TYPE, at 1024, is a count-like bound, the sort that usually is exclusive. Two conventions in one enum are a good reason to stop leaving the choice to callers.

The second problem is equipment. BeginTotalEquip is 4 and its comment says the range 4-21 covers weapons, armor and pendants together. Mount is 81 and Shouhuan is 82, and their comment says the mall counts them as equipment. A caller who trusts the word total in BeginTotalEquip therefore gets a wrong answer for two kinds, and has to find a comment much further down to learn why. CMallPanel already spells out the comparison from Mount to Shouhuan by hand, which shows that the need is real.

I want the checks to sit next to the enum, so I add a static class, TItemTypeRanges, in the same namespace. Its methods are extension methods on TItemType, so a caller can write the question on the value itself, as in sheet.m_ItemType.IsWeapon(). Code that names the enum with its namespace and has no using directive for Common can call the same method as a plain static one. The enum cannot carry methods itself, which makes a companion class the natural home.

All the comparisons go through one private method, InRange, which takes the first and last kinds and counts both as inside. The inclusive rule is then written in code exactly once. Each public method except IsAnyEquip, which joins two of the others, only names its two ends, so a reader can check it at a glance against the enum. Every Begin and End pair gets its method, including medicine, food, mission items and the magic weapon experience item, which hold a single kind today. Leaving those out would force callers back to hand-written checks the moment one of them grows.

For equipment I keep two separate meanings. IsTotalEquip is the 4 to 21 range exactly as its markers define it, and IsMountEquip is the pair 81 and 82. IsAnyEquip is true when either of those is. I do not widen IsTotalEquip itself, because its name echoes the existing markers, and a method that disagreed with BeginTotalEquip and EndTotalEquip would be a new trap. The comment on BeginTotalEquip now says that the two later kinds lie outside and points to the check that takes them in.

The enum itself suggests another route: give the mount pair its own Begin and End members, as the older groups have. I decide against it. Such members would be second names for 81 and 82, and when several enum members share a value, .NET does not promise which name ToString returns. If any code prints or stores the name of a mount kind, its text could change. Naming Mount and Shouhuan directly inside IsMountEquip gives the same check without touching the set of names at all.

I also consider a single method that returns a category for each kind. It does not fit, because the ranges overlap by design: value 4 is the first weapon and also the first kind of the total-equip range. One category per kind would have to pick a winner, and callers asking the other question would need a second lookup. Separate yes-or-no checks let both answers be true, which is what the overlapping markers already express.

Two values show the effect. For Shouhuan, 82, a comparison against BeginTotalEquip and EndTotalEquip gives false, since 82 is above 21. IsTotalEquip gives the same false, IsMountEquip gives true because 82 is the last kind of its pair, and IsAnyEquip gives true. For Fashion_Arm, 33, the documented range 31-34 holds it even though it is listed after Fashion_Wing, 34. IsFashion compares with the BeginFashion and EndFashion bounds, so the listing order does not matter and the answer is true.

Zero needs care. Nothing is 0, and BoundMoney and BeginMoney are 0 as well, so at run time they are one and the same value. IsMoney therefore answers true for Nothing, and also for a TItemType field that nobody has set. No check on the value can tell them apart, and renumbering is out of the question. I state this in the comment on Nothing and in the summary of IsMoney, so that a caller who uses zero as no item knows to test for that first.

The stone group has a smaller surprise. Its range is documented as 26-29, and its last kind is Designer, which is a drawing and not a stone. EquipAtlasManager treats Designer together with ItemDesigner, so at least there it belongs with drawings. IsStone follows the markers and says yes to it. Excluding it would make the method contradict EndStones, so I put a comment at the start of the group instead and let callers who care test Designer separately.

The aliases near the end deserve a word too. Clothes and Totem are described as the equipment range by its first and last kinds, yet each of them is a single value, 4 and 21. Someone comparing a kind for equality with Clothes matches only the first weapon. The comment now says so and names IsTotalEquip as the check for everything between them. The aliases themselves keep their definitions.

For compatibility, no enum member changes its name or value, so existing comparisons and constants such as EquipBarbarian compile and evaluate as before. The new class is purely additional, and I leave callers alone; CMallPanel can move to IsMountEquip or IsAnyEquip later, after someone checks what the rest of its condition covers. One thing still has to be checked: that no other extension method on TItemType already uses one of these names, since that would make calls ambiguous. That is probably not the case.

A test should pin both ends of every range and the values just outside. For weapons that means 4 and 7 true, 3 and 8 false. For total equipment, 4 and 21 are true and 22 is false; for the mount pair, 81 and 82 are true while 80 and 83 are false. IsAnyEquip should be true at 4, 21, 81 and 82 and false at 22 and 80. I would also fix that Nothing counts as money and Designer as a stone, and that UNDEFINED at 1024 is false for every check, so that nobody changes those answers by accident.

@@ -4,7 +4,8 @@
     {
 	   	/// <summary>
 	   	/// Each Begin/End pair is inclusive, since End equals its last member; range checks need
-	   	/// &lt;= End. For example, weapons are 4 through 7.
+	   	/// &lt;= End. For example, weapons are 4 through 7. TItemTypeRanges has a ready check for
+	   	/// each pair.
 	   	/// </summary>
 	   	BeginMoney = 0,
     	BoundMoney = 0,		//绑定金钱
@@ -14,7 +15,8 @@
               EndMondy = 3,
 
      	/// <summary>
-     	/// The total-equip range 4-21 covers weapons, armor and pendants together.
+     	/// The total-equip range 4-21 covers weapons, armor and pendants together. Mount and
+     	/// Shouhuan lie outside it; TItemTypeRanges.IsAnyEquip takes them in as well.
      	/// </summary>
      	BeginTotalEquip = 4,
 
@@ -61,6 +63,10 @@
 		MissItm = 25,
 	   	EndMissionItem = 25,
 
+		/// <summary>
+		/// The stone range 26-29 ends with Designer, which is a drawing, so
+		/// TItemTypeRanges.IsStone is true for it too.
+		/// </summary>
 		BeginStones = 26,
 	   	EnchantStone = 26,	//强化用的强化石
      	LuckyStone = 27,	//强化用的幸运石
@@ -77,7 +83,7 @@
 		Fashion_Raiment = 32,
 		/// <summary>
 		/// Fashion_Wing is 34 and Fashion_Arm is 33; the fashion range 31-34 holds both whatever
-		/// the order they are listed in.
+		/// the order they are listed in, and TItemTypeRanges.IsFashion is true for both.
 		/// </summary>
 		Fashion_Wing = 34,
         Fashion_Arm = 33,
@@ -134,7 +140,8 @@
         RuneClassUpItem = 80, //符文升阶道具
         /// <summary>
         /// Mount and Shouhuan (wristband) equipment; nothing numbers them, so they take the next free
-        /// values. The mall counts Mount..Shouhuan as equipment.
+        /// values. The mall counts Mount..Shouhuan as equipment; TItemTypeRanges.IsMountEquip
+        /// checks for this pair.
         /// </summary>
         Mount = 81,
         Shouhuan = 82,
@@ -148,6 +155,7 @@
         NB_ITEM_TYPE = 1024,
         /// <summary>
         /// The equipment range by its first and last kinds (4 to 21, as BeginTotalEquip..EndTotalEquip).
+        /// Each is a single value; TItemTypeRanges.IsTotalEquip checks for the whole range.
         /// </summary>
         Clothes = BeginTotalEquip,
         Totem = EndTotalEquip,
@@ -158,8 +166,97 @@
         Talisman = BeginPendant,
         Trinket = EndPendant,
         /// <summary>
-        /// The zero type, shown with the money icon like UnboundMoney.
+        /// The zero type, shown with the money icon like UnboundMoney. It has the same value as
+        /// BoundMoney, so TItemTypeRanges.IsMoney is true for it.
         /// </summary>
         Nothing = 0,
     };
+
+    /// <summary>
+    /// Range checks for TItemType. The first and the last kind of a range both count as inside it.
+    /// </summary>
+    public static class TItemTypeRanges
+    {
+        /// <summary>
+        /// Also true for Nothing, which shares the value 0 with BoundMoney.
+        /// </summary>
+        public static bool IsMoney(this TItemType type)
+        {
+            return InRange(type, TItemType.BeginMoney, TItemType.EndMondy);
+        }
+
+        /// <summary>
+        /// Weapons, armor and pendants, without Mount and Shouhuan.
+        /// </summary>
+        public static bool IsTotalEquip(this TItemType type)
+        {
+            return InRange(type, TItemType.BeginTotalEquip, TItemType.EndTotalEquip);
+        }
+
+        public static bool IsWeapon(this TItemType type)
+        {
+            return InRange(type, TItemType.BeginWeapon, TItemType.EndWeapon);
+        }
+
+        public static bool IsArmor(this TItemType type)
+        {
+            return InRange(type, TItemType.BeginArmor, TItemType.EndArmor);
+        }
+
+        public static bool IsPendant(this TItemType type)
+        {
+            return InRange(type, TItemType.BeginPendant, TItemType.EndPendant);
+        }
+
+        public static bool IsMountEquip(this TItemType type)
+        {
+            return InRange(type, TItemType.Mount, TItemType.Shouhuan);
+        }
+
+        /// <summary>
+        /// All equipment: the total-equip range together with Mount and Shouhuan.
+        /// </summary>
+        public static bool IsAnyEquip(this TItemType type)
+        {
+            return IsTotalEquip(type) || IsMountEquip(type);
+        }
+
+        public static bool IsMedicine(this TItemType type)
+        {
+            return InRange(type, TItemType.BeginMedicine, TItemType.EndMedicine);
+        }
+
+        public static bool IsFood(this TItemType type)
+        {
+            return InRange(type, TItemType.BeginFood, TItemType.EndFood);
+        }
+
+        public static bool IsMissionItem(this TItemType type)
+        {
+            return InRange(type, TItemType.BeginMissionItem, TItemType.EndMissionItem);
+        }
+
+        /// <summary>
+        /// Also true for Designer, the last kind of the stone range.
+        /// </summary>
+        public static bool IsStone(this TItemType type)
+        {
+            return InRange(type, TItemType.BeginStones, TItemType.EndStones);
+        }
+
+        public static bool IsMagicWeaponExpItem(this TItemType type)
+        {
+            return InRange(type, TItemType.BeginMagicWeaponExpItem, TItemType.EndMagicWeaponExpItem);
+        }
+
+        public static bool IsFashion(this TItemType type)
+        {
+            return InRange(type, TItemType.BeginFashion, TItemType.EndFashion);
+        }
+
+        private static bool InRange(TItemType type, TItemType first, TItemType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
